Two threads can call scanAll at the same time, and nothing stops their SPI transfers from interleaving. The converter applies each config word to a later sample, so another caller's words land inside a channel's averaging window. The shared accumulators can also be zeroed mid-sum, so a scan can return wrong-channel or scaled-down voltages. Every caller also gets back the same array, which the next scan overwrites. A scan should run as one uninterrupted sequence, and each call should return its own voltages that later scans leave untouched.

scanAll drives the whole acquisition from static state. That state is the SPI object, the one-word txData and rxData buffers, the voltAccum and shortAccum accumulators, and the voltage and rxShort result arrays. For each channel it resets the accumulators, puts configWord[ch] in txData and does numAverages + numBogusChannels transfers. It skips the first numBogusChannels readings and averages the rest into voltage[ch]. The class summary already says that results and accumulators are shared by every caller, and no scan is kept apart from another.

The discard of two readings is only correct under one condition. The two transfers before a channel's window must carry this scan's own config word. The comment says the word sent selects the channel for a later sample, so the ADC's channel choice comes from whatever words went out shortly before. If a second thread enters scanAll while the first is in the middle of channel 3, several things happen. The second thread writes 0xF004 into the shared txData and zeroes voltAccum and shortAccum, and its transfers mix with the first thread's. Readings that the first thread counts as channel 3 may really be channel 0 samples. Its accumulator may lose the samples it had already summed, but voltAccum is still divided by numAverages.

Here is a concrete case. Channel 3 reads about 1.0 V per sample. The first thread has added four samples when the second thread resets voltAccum to 0. At most six of the first thread's own samples can then reach the sum, so voltage[3] comes out near 0.6 V or less, not 1.0 V. That still assumes none of those six were taken under channel 0's config word. The second thread's averages suffer in the same way. On top of that, both callers hold the same voltage array. The first caller's result is rewritten under it while it is still reading, because scanAll returns voltage itself.

The fix is to make a scan mutually exclusive and hand back a snapshot. I will add a static lock object and hold it for the whole acquisition. Under the lock I copy voltage into a fresh array and return that copy. The lock is released only after the copy is made, so no later scan can touch what the caller receives. If the lock covered only the SPI transfers, the channel selection would still break the moment two scans interleave across a channel boundary. The discard logic assumes one unbroken run of config words from the first channel to the last.

The code itself suggests a few other ways to do this. I could wrap the existing body in a lock block, but that re-indents the whole irregularly indented loop nest for no change in logic. Instead, the present body becomes a private static scanChannels returning void, with its trailing return voltage removed. The public scanAll keeps its name and signature and just takes the lock, calls scanChannels, and returns the copy. I keep the static buffers and accumulators. Once only the lock holder touches them they are safe, and moving them into locals would not fix the interleaving at the ADC anyway. Array.Copy comes from System, which is already imported, and lock needs no extra using.

There is one caller-visible difference, and it is intended. Each call now returns a new array, not the shared static one. A caller that kept an array from an earlier call will no longer see it change when later scans run. Values, channel order and the length of eight stay as they are. rxShort is still filled under the lock and keeps its truncating integer average, which this change leaves alone.

Some edge cases need checking. If WriteRead throws partway through, the lock statement releases the monitor, and the next scan starts by resetting the accumulators for its first channel. That happens today as well. A scan that follows a finished one behaves as before. Its first two transfers return samples taken under the previous scan's last word, 0xFE04 when startCh is 0 and numChannels is 8, and they are dropped as designed. The lock object must be initialised before the first call. As a static field initialiser it runs with the other statics, before any method executes.

Several comments also need mending. The class summary should say that scans are serialised and that each caller gets its own copy. The comment above the averaging loop should note that dropping two readings is only valid because no other scan's transfers can get between them. That is the reason for the lock. The new field gets a short comment explaining why the lock spans the whole scan, and scanChannels is marked as requiring the caller to hold it.

A test should start two threads that each call scanAll repeatedly against fixed inputs on all eight channels. Every returned array should match what a single-threaded scan gives, within noise. The arrays returned by two calls should be distinct references. Changing one should affect neither the other nor the next scan's result. A test should also check that a scan after a thrown SPI error still produces correct averages.

@@ -7,8 +7,9 @@
 namespace ELRARIO
 {
 	/// <summary>
-	/// Each scan sends one config word per channel and averages its readings; all state is static,
-	/// so results and accumulators are shared by every caller.
+	/// Each scan sends one config word per channel and averages its readings. The SPI buffers,
+	/// accumulators and result arrays are static, so scans are serialised and every caller gets
+	/// its own copy of the voltages.
 	/// </summary>
 	class CN0254
 	{
@@ -31,6 +32,10 @@
         static double[] voltage = new double[8];
         static int[] rxShort = new int[8];
 
+        // Held for a whole scan: the ADC applies each config word to a later sample, so
+        // transfers from two scans must never interleave.
+        static object scanLock = new object();
+
         static double voltAccum = 0;
         static int shortAccum = 0;
 
@@ -39,6 +44,20 @@
         static int startCh = 0;
 
         public static double[] scanAll()
+        {
+            lock (scanLock)
+            {
+                scanChannels();
+
+                // Copy under the lock so a later scan cannot rewrite what this caller got.
+                double[] result = new double[voltage.Length];
+                Array.Copy(voltage, result, voltage.Length);
+                return result;
+            }
+        }
+
+        // Caller must hold scanLock for the whole call.
+        static void scanChannels()
         {
             double volt = 0;
 
@@ -63,7 +82,8 @@
 	          
 	          // Each channel takes numAverages + numBogusChannels transfers (12). The word sent
 	          // selects the channel for a later sample, so the first two readings still belong to
-	          // the previous selection and are dropped.
+	          // the previous selection and are dropped. This holds only while no other scan's
+	          // transfers reach the ADC in between, which scanLock guarantees.
 	          for(int i = 0; i < (numAverages + numBogusChannels); i++)
 	          {
 	              CN0254spi.WriteRead(txData, rxData);
@@ -83,7 +103,6 @@
 				rxShort[ch] = shortAccum/numAverages;
             }//for channel
             
-          return voltage;
        }
 
 
